For calendar entries with several dates, the detail page always describes the first date in the list. Once that date has passed, the header still announces it as the next one, and the push event line still shows the first block of days. Visitors therefore read a date they can no longer attend. The header and the push event line should describe the next date that is not over yet. If every date is over, the first date may stay, but it must not be called the next one. Past dates should also be recognisable in the inline calendar.

The header takes its date from `itemData.dates.FirstOrDefault()`. If the entry has more than one date, it puts `AppResourceTexts.lblTerminNext` in front. Nothing there compares the date with the clock, so "next" really means "first in the list". That is right until the first date has passed, and wrong for the rest of the series.

The time details have the same cause. When `showtime` is set, the all-day check, the 23:59:59 check and the clock times all read `itemData.dates[0]`. Choosing a better date for the day alone would therefore pair the day of one date with the hours of another. The day and the time have to come from the same object, so both must read `VeranstaltungsDatum`.

The push event line repeats the mistake in its own way. It starts at `itemData.dates[0].dtVon`, walks the dates and stops at the first gap of more than one whole day. It can therefore only describe the first unbroken run of days. Every later run is hidden behind the `lblTeminAndFurther` line, even when it is the only one still ahead.

Take starts on 01.06.2026, 02.06.2026, 03.06.2026 and 07.06.2026, each from 19:00 to 21:30, with `showtime` set. Suppose the page is opened on 05.06.2026 at 10:00. At present the header carries the next-date prefix and shows 01.06.2026 with 19:00 - 21:30. The push event line shows 01.06.2026 - 03.06.2026 plus the line about further dates. The only date still to come, 07.06.2026, appears in neither text.

What I need first is a clear rule for when a date is over. For an ordinary date, that is when `dtBis` lies before the current time. An all-day date needs a different rule, because its `dtBis` may carry midnight as the clock time, which would end it at the start of its own last day. I therefore compare only the calendar days for `isGanztaegig`. An end of 23:59:59 needs no special case, because the ordinary comparison already keeps that date alive until the day is done.

Judging by the end and not by the start is deliberate. At 20:00 on 02.06.2026, the date that began at 19:00 is still running and stays the one in the header. Someone who opens the page on the way to the event should not be sent to the following day. A date that spans several days likewise stays current until its end.

`getNextDate` returns the first date in list order that is not over. If there is none, it falls back to the first date in the list, and for an entry without dates it still returns null. The existing null check on `VeranstaltungsDatum` therefore keeps its meaning. I considered falling back to the last date, but the first is what the page shows today, and a finished series gives no strong reason to change that. Only the claim is false in that case, so the prefix now also requires that the shown date is not over.

I do not sort the dates. The existing walk in the push event line already compares each start with the one before it in list order, so it only makes sense for an ascending list, and the data probably arrives that way. Sorting here would also alter an order that other parts of the page may rely on. If the list were unordered, `getNextDate` would still never prefer a past date over an open one, but it might not pick the earliest.

For the push event line, one option is to start the range at the next date. That would shorten a running block every day: on 02.06.2026 the text would shrink to 02.06.2026 - 03.06.2026. I prefer to show the whole run that contains the next date, because the range describes the block of days and not the remaining part of it. A run that is still in progress then keeps the text it has today.

The present loop needs only a small extension for this. A flag records whether `VeranstaltungsDatum` has been reached. A gap after that point ends the run, exactly as now. A gap before that point means that everything so far is over, so `datStart` moves to the date behind the gap and the walk continues. If no further gap follows, `datEnd` keeps its initial value, the start of the last date.

With the example opened on 05.06.2026, the header now shows the prefix, 07.06.2026 and 19:00 - 21:30. In the loop, the difference between 07.06.2026 and 03.06.2026 is four days and the flag is still unset, so `datStart` becomes 07.06.2026. `datEnd` is the same value, so the line shows that single day, and the text about further dates disappears because nothing follows. Opened on 02.06.2026 at 20:00, the push event line still reads 01.06.2026 - 03.06.2026 with the further-dates line, while the header moves on to 02.06.2026.

In the calendar, every event gets the `ColorAction` binding regardless of whether it has passed. I set `Xamarin.Forms.Color.Gray` for dates that are over and keep the theme binding for the rest. The events stay in the collection with their subject and times, so past dates remain available to look up. Leaving them out would lose information, and a new theme colour would need changes beyond this page.

All three places must agree, so I read the clock once and pass that value to every check. Otherwise a date ending while the layout is being built could be current in the header and grey in the calendar. The value is fixed for that load, so a page left open past the end of a date keeps its texts until it is loaded again. A timer seems excessive for a detail page. The page is created through its parameterless constructor, and nothing about that changes.

Tests should pin down the rule for an ended date with an all-day date on its last day and on the day after, with an end of 23:59:59, and with a date that is running. For the texts, the example series should be checked before its start, during the first run, in the gap and after 07.06.2026. In the last case the header shows 01.06.2026 without the prefix, and the push event line returns to the first run with its further-dates line. An entry with a single date should read as it does today, and an entry without dates should still produce no date line.

@@ -6,7 +6,8 @@
  * the date line, HTML content, action bar items closed by addActionsGrid, a push event line, an
  * inline SfCalendar for entries with several dates, and finally a provider row with a second
  * addActionsGrid call. Reminder state comes from the local push-tag list and is handed to
- * addPushEventLine.
+ * addPushEventLine. The header and the push event line describe the next date that is not over
+ * yet, and the inline calendar shows dates that are over in gray.
  */
 using zentero.data;
 using zentero.data.json;
@@ -55,6 +56,29 @@
         }
 
         /// <summary>
+        /// An all-day date is over once its end day has passed, any other date once dtBis has
+        /// passed. A date that has started but not ended is therefore not over.
+        /// </summary>
+        private static bool isDateOver(VeranstaltungDatum datum, DateTime now)
+        {
+            if (datum.isGanztaegig)
+            {
+                // Only the days are compared, because dtBis may be midnight of the end day.
+                return datum.dtBis.Date < now.Date;
+            }
+            return datum.dtBis < now;
+        }
+
+        /// <summary>
+        /// Returns the first date in list order that is not over. If all dates are over, the first
+        /// date of the list is returned, and null if the entry has no dates.
+        /// </summary>
+        private VeranstaltungDatum getNextDate(DateTime now)
+        {
+            return itemData.dates.FirstOrDefault(x => !isDateOver(x, now)) ?? itemData.dates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Blocks on the request's Result, so the complete list exists before any UI work is
         /// queued. If the list is null or empty, the page gets no content from this method at all.
         /// </summary>
@@ -100,16 +124,20 @@
                     gridHeader.ColumnDefinitions.Add(new ColumnDefinition());
                     gridHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListSwitch) });
                     gridHeader.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorWhite"));
-                    // This is null when the entry has no dates. Every block below that indexes
-                    // dates[0] is guarded by this null check.
-                    var VeranstaltungsDatum = itemData.dates.FirstOrDefault();
+                    // The clock is read once, so that the header, the push event line and the
+                    // calendar agree on which dates are over.
+                    DateTime now = DateTime.Now;
+                    // The next date that is not over, or the first date when all are over. This is
+                    // null when the entry has no dates. Every block below that indexes dates[0] is
+                    // guarded by this null check.
+                    VeranstaltungDatum VeranstaltungsDatum = getNextDate(now);
                     // Builds the date line that LoadStartElements shows in the header.
                     StringBuilder msgPushInfo = new StringBuilder();
                     if (VeranstaltungsDatum != null)
                     {
                         // The prefix lblTerminNext is added only when there are at least two
-                        // dates. The date shown is then the first one in the list.
-                        if (itemData.dates.Count > 1)
+                        // dates and the date shown is not over yet.
+                        if ((itemData.dates.Count > 1) && !isDateOver(VeranstaltungsDatum, now))
                         {
                             msgPushInfo.Append(AppResourceTexts.lblTerminNext + " ");
                         }
@@ -117,11 +145,11 @@
                         // (6) becomes 7. A Wednesday start, for example, passes 4, followed by the
                         // date in dd.MM.yyyy form.
                         msgPushInfo.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)VeranstaltungsDatum.dtVon.DayOfWeek + 1) + " " + VeranstaltungsDatum.dtVon.ToString("dd.MM.yyyy"));
-                        // Time details are added only when showtime is set, and they always come
-                        // from dates[0].
+                        // Time details are added only when showtime is set, and they come from the
+                        // same date as the day shown before them.
                         if (itemData.showtime)
                         {
-                            if (itemData.dates[0].isGanztaegig)
+                            if (VeranstaltungsDatum.isGanztaegig)
                             {
                                 // All-day dates get the lblAllDay text instead of any clock times.
                                 msgPushInfo.Append(AppResourceTexts.lblAllDay);
@@ -132,13 +160,13 @@
                                 // only the start goes through lblTimeFrom. For example, 19:00 to
                                 // 23:59:59 shows only the 19:00 start, while 19:00 to 21:30
                                 // appends " 19:00 - 21:30".
-                                if ((itemData.dates[0].dtBis.Hour == 23) && (itemData.dates[0].dtBis.Minute == 59) && (itemData.dates[0].dtBis.Second == 59))
+                                if ((VeranstaltungsDatum.dtBis.Hour == 23) && (VeranstaltungsDatum.dtBis.Minute == 59) && (VeranstaltungsDatum.dtBis.Second == 59))
                                 {
-                                    msgPushInfo.AppendFormat(AppResourceTexts.lblTimeFrom, (itemData.dates[0].dtVon.ToString("HH:mm")));
+                                    msgPushInfo.AppendFormat(AppResourceTexts.lblTimeFrom, (VeranstaltungsDatum.dtVon.ToString("HH:mm")));
                                 }
                                 else
                                 {
-                                    msgPushInfo.AppendFormat(" {0} - {1}", (itemData.dates[0].dtVon.ToString("HH:mm")), (itemData.dates[0].dtBis.ToString("HH:mm")));
+                                    msgPushInfo.AppendFormat(" {0} - {1}", (VeranstaltungsDatum.dtVon.ToString("HH:mm")), (VeranstaltungsDatum.dtBis.ToString("HH:mm")));
                                 }
                             }
                         }
@@ -295,25 +323,33 @@
                             //mit zeitraum
                             DateTime datStart = itemData.dates[0].dtVon;
                             // Walks the dates in list order and tracks the previous start, to find
-                            // where the first unbroken run of days ends.
+                            // the unbroken run of days that contains VeranstaltungsDatum.
                             DateTime formerDate = datStart;
-                            // If no gap is found, the run extends to the last date's start.
+                            bool found = false;
+                            // If no gap follows that run, it extends to the last date's start.
                             DateTime datEnd = itemData.dates[itemData.dates.Count - 1].dtVon;
                             foreach (VeranstaltungDatum dItem in itemData.dates)
                             {
                                 // TimeSpan.Days counts only whole days, so a gap of 1 day and 23
                                 // hours still counts as consecutive. For example, starts on days
-                                // 1, 2, 3 and 7 break here at day 7 (7 - 3 = 4), which leaves
-                                // datEnd at day 3.
+                                // 1, 2, 3 and 7 have a gap at day 7 (7 - 3 = 4). It leaves datEnd
+                                // at day 3 if VeranstaltungsDatum is one of the first three, and
+                                // otherwise moves datStart to day 7.
                                 if ((dItem.dtVon - formerDate).Days > 1)
                                 {
-                                    datEnd = formerDate;
-                                    break;
+                                    if (found)
+                                    {
+                                        datEnd = formerDate;
+                                        break;
+                                    }
+                                    // All dates before this gap are over, so a new run starts here.
+                                    datStart = dItem.dtVon;
                                 }
+                                found = found || (dItem == VeranstaltungsDatum);
                                 formerDate = dItem.dtVon;
                             }
-                            // This compares full DateTime values. If the run stopped at the first
-                            // date, only that single day is shown.
+                            // This compares full DateTime values. If the run consists of one date,
+                            // only that single day is shown.
                             if (datStart != datEnd)
                             {
                                 descDate = TextDayLong((int)datStart.DayOfWeek + 1) + " " + datStart.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)datEnd.DayOfWeek + 1) + " " + datEnd.ToString("dd.MM.yyyy");
@@ -324,7 +360,8 @@
                             }
                             // When the run ended before the last date, lblTeminAndFurther is added
                             // on a new line. Starts on days 1, 2, 3 and 7, for example, give the
-                            // range from day 1 to day 3 followed by that line.
+                            // range from day 1 to day 3 followed by that line. Once day 3 is over,
+                            // they give day 7 alone, without that line.
                             if (!datEnd.Equals(itemData.dates[itemData.dates.Count - 1].dtVon))
                             {
                                 descDate += "\n" + AppResourceTexts.lblTeminAndFurther;
@@ -397,7 +434,15 @@
                                 appointment.EndTime = dItem.dtBis;
                             }
                             appointment.Subject = itemData.Title;
-                            appointment.SetBinding(CalendarInlineEvent.ColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
+                            if (isDateOver(dItem, now))
+                            {
+                                // Dates that are over stay in the calendar, but only in gray.
+                                appointment.Color = Xamarin.Forms.Color.Gray;
+                            }
+                            else
+                            {
+                                appointment.SetBinding(CalendarInlineEvent.ColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
+                            }
                             calendarEvents.Add(appointment);
                             // Removing each event's start day leaves only days without events in
                             // the list. Those days are then drawn as striped blackout dates. A
